Working out what a task state means is left to every caller. To know whether a dispatcher has finished, code compares its generic state with both Done and Abort by hand. A task's TaskState is stored as a name string, so a reader has to parse it back and then decide whether the task is still running. There is also no way to check that a string read from saved data is a real generic state. The shared layer should answer these questions itself: is a generic state known, is it final, and has a task finished (Executed or Failed), whether given as the enum or by its stored name.

This file is the vocabulary that the client component and the execution engine share. It has the generic dispatcher states as string fields, the per-task TaskState enum and the place-in-processor enum. It defines these words but says nothing about how they relate. Callers hold that knowledge themselves. The web scraper decides that a dispatcher is finished with `dispatcher.GenericState == TaskShared.GenericState.Done || dispatcher.GenericState == TaskShared.GenericState.Abort`. Any other consumer that needs the same answer has to write the same pair of comparisons and remember both states.

GenericState is a static class of public, non-readonly string fields, and its comment says they are compared by string value. So "which states are terminal" is a fact about this class, and it belongs next to the fields. "Is this string a generic state at all?" belongs there too. The TaskDispatcher serializes itself to XML, and a test restores a dispatcher and checks that its GenericState comes back as Pause. Nothing today lets restoring code check that a string it reads is one of the eight values.

The fields are mutable. That rules out the obvious shortcut of building a static set of terminal or known states once. Such a set would capture the values at type initialization and miss any later reassignment. So the helpers read the fields each time they are called. Listing all states returns a fresh array built from None, Pending, Run, ContinueSavedSession, Pause, Resume, Done and Abort, in the order they are declared. Checking whether a value is known walks that array. Checking whether a value is terminal compares it with the current Done and Abort. A fresh array per call also means a caller who changes the returned array cannot corrupt anything shared.

Comparisons use `string.Equals` with `StringComparison.Ordinal`. The `==` operator on strings is ordinal, so the helper agrees exactly with the comparison callers already write. With the stock values, asking whether "Done" is terminal gives true, and so does "Abort". "done" gives false, just as `"done" == GenericState.Done` is false today. "Pause" is known but not terminal. "Paused" is neither.

Null needs an explicit decision. If a caller sets Done to null, a plain `string.Equals(null, Done)` would call a null state terminal. That is surprising, so both the known check and the terminal check return false for a null input before comparing anything. I write the guard out so the rule shows on the page. I also extend the GenericState comment to say the helpers follow reassignment and compare ordinally, because the old comment only warns that the fields are mutable.

TaskState is an enum, so it cannot carry methods. The helpers for it go on TaskShared itself, right after the enum. The comment above the enum already describes the life cycle: WaitingForSchedule in the input queue, Executing in the execution list, then Executed, or Failed when LastException is set. The finished states are Executed and Failed. One overload takes the enum and returns true for exactly those two members. I update the enum's comment to say that those two are the finished states, so the rule is written where the states are defined.

The string side matters as much as the enum. The processor stores task state as text, with `((TaskInfo)newTask.Data.Entity).State = TaskShared.TaskState.WaitingForSchedule.ToString()` and the same pattern for Executing. The State property in the engine probably parses that text back and falls back to `default(TaskShared.TaskState)` when it cannot. That fallback is WaitingForSchedule, which hides a bad value as a task waiting for schedule. I add a parse that reports success, and a finished check that takes the stored name and is built on that parse. An unknown name is then simply "not finished" instead of being silently treated as waiting.

I considered calling `Enum.Parse` directly and catching its exception. I rejected that for two reasons. Exceptions are the wrong tool for a value that is expected to be bad now and then. And `Enum.Parse` also accepts numeric text: "3" would parse to Failed even though no code ever stores a number there. `Enum.IsDefined(typeof(TaskState), name)` with a string argument matches member names only and is case-sensitive. Checking it first means only names that `ToString()` could have produced are accepted. After that check, `Enum.Parse` cannot fail. `IsDefined` throws on a null argument, so null and empty strings are turned away before the call. On any failure the out parameter is `default(TaskState)`, the same value the engine's fallback uses.

Some examples under the new helpers. "Failed" parses to TaskState.Failed and counts as finished. "Executing" parses but is not finished. "failed", "3", " Executed" and null all fail to parse, so the string overload of the finished check returns false for them. Under the present code the only way to reach any of these answers is a hand-written comparison or a guarded `Enum.Parse`.

Nothing existing changes. The state fields keep their names, values and mutability. The enums keep their members and order, which matters because their names are written into XML attributes such as PlaceInProcessor and into TaskInfo.State. LockWaitTime and the serialization interfaces are untouched. Every current use keeps compiling and behaving the same. This is purely additive, and callers can adopt the helpers when they like. No new import is needed, since `StringComparison` and `Enum` live in System, which the file already uses.

Tests should pin down the following. Done and Abort are terminal, and every other stock state is not. Terminal and known checks are ordinal, so "done" is rejected. Null is neither known nor terminal. After reassigning a GenericState field, the helpers follow the new value; such a test must restore the field afterwards. For TaskState, each member's `ToString()` parses back to itself. "3", "failed" and null are rejected with the default value in the out parameter. The finished check is true only for Executed and Failed, in both overloads.

@@ -31,7 +31,8 @@
 		
 		/// <summary>
 		/// These are public, non-readonly static fields, so any code can reassign them; states are
-		/// compared by string value.
+		/// compared by string value. The helpers below read the fields at call time, so they follow
+		/// any reassignment, and compare ordinally, like the == operator callers use.
 		/// </summary>
 		public static class GenericState
 		{		
@@ -43,6 +44,47 @@
 			public static string Resume = "Resume";
 			public static string Done = "Done";
 			public static string Abort = "Abort";
+
+			/// <summary>
+			/// Returns the current values of all generic states, in declaration order.
+			/// </summary>
+			public static string[] GetAll()
+			{
+				return new string[] { None, Pending, Run, ContinueSavedSession, Pause, Resume, Done, Abort };
+			}
+
+			/// <summary>
+			/// Tells whether the given value is one of the generic states. Null is never a state.
+			/// </summary>
+			public static bool IsKnown(string state)
+			{
+				if (state == null)
+				{
+					return false;
+				}
+				foreach (string known in GetAll())
+				{
+					if (string.Equals(state, known, StringComparison.Ordinal))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Tells whether the given state ends the work of a dispatcher: Done or Abort.
+			/// Null is never terminal.
+			/// </summary>
+			public static bool IsTerminal(string state)
+			{
+				if (state == null)
+				{
+					return false;
+				}
+				return string.Equals(state, Done, StringComparison.Ordinal)
+					|| string.Equals(state, Abort, StringComparison.Ordinal);
+			}
 		}
 		#endregion Task State
 
@@ -62,7 +104,8 @@
 		/// <summary>
 		/// States of a task, stored in its TaskInfo by name. A processor sets WaitingForSchedule
 		/// when the task enters its input queue, Executing in its execution list, then Executed,
-		/// or Failed when the task ends with LastException set.
+		/// or Failed when the task ends with LastException set. Executed and Failed are the
+		/// finished states.
 		/// </summary>
 		public enum TaskState
 		{
@@ -72,6 +115,43 @@
 			Failed
 		}
 
+		/// <summary>
+		/// Tells whether a task in the given state has finished, either Executed or Failed.
+		/// </summary>
+		public static bool IsFinished(TaskState state)
+		{
+			return state == TaskState.Executed || state == TaskState.Failed;
+		}
+
+		/// <summary>
+		/// Same as IsFinished(TaskState), for a state stored by name as in TaskInfo. An unknown
+		/// or null name is not finished.
+		/// </summary>
+		public static bool IsFinished(string stateName)
+		{
+			TaskState state;
+			if (!TryParseTaskState(stateName, out state))
+			{
+				return false;
+			}
+			return IsFinished(state);
+		}
+
+		/// <summary>
+		/// Reads back a task state stored by name. Only exact member names are accepted, not
+		/// numbers nor other casing; on failure state is default(TaskState).
+		/// </summary>
+		public static bool TryParseTaskState(string stateName, out TaskState state)
+		{
+			state = default(TaskState);
+			if (string.IsNullOrEmpty(stateName) || !Enum.IsDefined(typeof(TaskState), stateName))
+			{
+				return false;
+			}
+			state = (TaskState)Enum.Parse(typeof(TaskState), stateName);
+			return true;
+		}
+
 		public enum TaskExecutorMode
 		{
 			ThreadPool,
